Several parent item types have more than one relationship key for the same kind of child: a queue has six task-list keys and four window-title keys, and life cycles, rules, transitions, API tasks, approval processes and classes have sets of their own. Code that must treat such a set as a whole has to spell out every key, and a forgotten one goes unnoticed. Callers should be able to go through each set in a fixed order, and ask whether a given key belongs to it, from the same place the keys come from. Existing keys, tags and child types must stay as they are.

The class gives every relationship key as its own static readonly field, and the tag alone separates keys that share a child type. That suits a caller who wants one list. It does not suit a caller who wants every list of one kind under a parent, because nothing in the code says which keys form the set. For the queue that knowledge sits only in a comment, which says that six of its eighteen keys name TaskList children and then gives their names in prose.

The cause is that the set is written down for people and not for code. A caller that removes a task list from a queue, or copies all of its window titles, has to repeat the names by hand. If someone later gives the queue another task-list key, each of those hand-made sequences silently stays one short. The compiler has nothing to complain about, and the result is a child left behind in one list.

I put the sets next to the keys, in the parent's own nested class. Whoever changes a parent's keys then has the set in front of them, and callers reach it by the same path they already use for a single key. A separate table keyed by parent item type is the other obvious shape, but it would need a mapping from each nested class to an item type, and these nested class names are not always the item type names.

Working the sets out by reflection is tempting, since the relationship manager already walks the nested types of this class. It would need to read the child type back from a key, and it would hide the sets from anyone reading the file. Ten short, explicit sets are easier to check than a scan, and the order is plainly the one written down.

That walk also limits where things can go. The relationship manager takes each public nested type of RelationshipKeys as an area, so a public helper type nested directly in it would be picked up as one. I therefore make RelationshipKeyGroup a type of the namespace, beside RelationshipKeys. The sets themselves are properties rather than public fields, because the inner part of the walk probably reads public fields and expects each to be a key. A property's backing field is private, so it should stay out of the way, though I still have to check the binding flags used there.

The sets I cover are those where one parent has two or more keys naming the same child type. These are the Notification keys of an approval process, the UserGroup keys of a WorkView class, the TaskList keys of an API task, a rule and a transition, the UserGroup and WindowTitle keys of a life cycle, and the TaskList, UserGroup and WindowTitle keys of a queue. A parent with a single key for a child type needs no set, because the field already says everything.

Keys whose child type is None are left out on purpose. None means that the children are of more than one type, so two such keys have nothing in common that a caller could rely on. PreTransitionRule also stays out of the transition set: it stands between the two task keys, but it names Rule, and code that treats the set as task lists would be wrong to meet it there.

Initialisation order needs care. Static initialisers in a class run in textual order, so a set that stands above one of its fields would capture null for that field and never recover. That matters most for the queue, where the user-work key stands well below the other task-list keys. I place every set at the end of its nested class, after all the fields it names, and say in the type's comment that this position is required.

For membership I want the same answer that handlers get today. They compare an incoming key with == against a field, and I do the same inside Contains rather than lean on the default equality comparer. If the operator and Equals ever differ on the key type, the set still agrees with the single comparison beside it. An ordinary list would have sent Contains through Equals, which is the main reason for a small type instead of a plain read-only list.

Take Workflow.Queue.UserWork as an input. Under the present code, a check for any task-list key of a queue takes six comparisons, and one that names only LoadBalancingWork, PostAssignmentWork, PreAssignmentWork, SystemWork and TaskList_AdhocTasks answers false for UserWork without any warning. With the new set, Workflow.Queue.TaskListKeys.Contains(UserWork) compares against all six members, matches the last and returns true, and the Count of the set is 6.

Now take Workflow.LifeCycle.WindowTitle_Inbox and ask the queue's window-title set about it. The queue's own WindowTitle_Inbox has the same field name and the same child type, but the tags are Workflow.LifeCycle.WindowTitle_Inbox and Workflow.Queue.WindowTitle_Inbox. The class says that no two keys are equal, so the answer is false, while the life cycle's set answers true. A set belongs to one parent and does not blur the two.

The type stays narrow. It offers a count, a membership test and enumeration, and the constructor is internal because only this assembly should define sets. The array comes straight from the params call at each property and is held privately. Enumeration goes through the array's own enumerator, so no caller receives the array itself and the shared sets cannot be altered through it. The members are the existing key objects, not copies, so passing one to the relationship manager is the same as passing the field.

Three comments move with this. The queue comment that lists six names in prose would become a second copy of the set, so it points to the set instead and keeps its remark that only the key decides which list a task list is in. The file header and the class summary gain a few words on the sets. No field, tag or child type changes, so present callers compile and behave as before.

A test should pin each set by its exact members and order, for instance that the transition set is PostTransitionTask then PreTransitionTask and has no rule in it. It should also check that no member is null, which catches a set moved above its fields. The most useful test walks the nested classes, gathers keys that share a parent and a child type other than None, and requires each such gathering to match a set. That one fails when somebody adds a seventh task-list key and forgets the set, the one gap that explicit lists leave open.

@@ -5,14 +5,21 @@
  * class is first used, so every caller shares the same object. A parent can have several keys with
  * the same child type, such as the four window-title keys of a life cycle. The tag alone tells
  * these apart, so each key names a separate ordered list of children, with its own data per child.
+ * Where a parent has such keys, its class also gives them together as a RelationshipKeyGroup, for
+ * callers that must treat all of them alike.
  */
+using System.Collections;
+using System.Collections.Generic;
+
 namespace Meldanix.Common.Core.Repository
 {
     /// <summary>
     /// The relationship keys of the repository's item types, by area and parent item type. Each
     /// key names the type of the related (child) items, or None where the children are of more
     /// than one type, and a tag that is the key's path here, so that no two keys are equal. The
-    /// client and the server both take their keys from this class.
+    /// client and the server both take their keys from this class. A parent with two or more keys
+    /// for one child type also has a property that groups them, named after the child type. Keys
+    /// with child type None are in no group, since their children have no type in common.
     /// </summary>
     public static class RelationshipKeys
     {
@@ -304,6 +311,13 @@
                 public static readonly RepositoryRelationshipKey InitialNotification = new RepositoryRelationshipKey(RepositoryItemType.Notification, "WAM.ApprovalProcess.InitialNotification");
                 public static readonly RepositoryRelationshipKey Notifications = new RepositoryRelationshipKey(RepositoryItemType.Notification, "WAM.ApprovalProcess.Notifications");
                 public static readonly RepositoryRelationshipKey UserGroup_ConfigClientRights = new RepositoryRelationshipKey(RepositoryItemType.UserGroup, "WAM.ApprovalProcess.UserGroup_ConfigClientRights");
+                /// <summary>
+                /// Both keys with Notification children. A notification can be in either list or in
+                /// both, so code that drops one from the process has to go through the two of them.
+                /// </summary>
+                public static RelationshipKeyGroup NotificationKeys { get; } = new RelationshipKeyGroup(
+                    InitialNotification,
+                    Notifications);
             }
 
             public static class ApprovalRole
@@ -393,6 +407,13 @@
                 public static readonly RepositoryRelationshipKey UserGroup = new RepositoryRelationshipKey(RepositoryItemType.UserGroup, "WorkView.Class.UserGroup");
                 public static readonly RepositoryRelationshipKey UserGroupsAllowedToDirectlyCreate = new RepositoryRelationshipKey(RepositoryItemType.UserGroup, "WorkView.Class.UserGroupsAllowedToDirectlyCreate");
                 public static readonly RepositoryRelationshipKey WsdlInfo = new RepositoryRelationshipKey(RepositoryItemType.WVWSDLINFO, "WorkView.Class.WsdlInfo");
+                /// <summary>
+                /// Both keys with UserGroup children, for code that needs every user group linked
+                /// to a class, whichever of the two lists it is in.
+                /// </summary>
+                public static RelationshipKeyGroup UserGroupKeys { get; } = new RelationshipKeyGroup(
+                    UserGroup,
+                    UserGroupsAllowedToDirectlyCreate);
             }
 
             public static class Component
@@ -508,6 +529,13 @@
                 public static readonly RepositoryRelationshipKey OnFoundTaskList = new RepositoryRelationshipKey(RepositoryItemType.TaskList, "Workflow.ApiTask.OnFoundTaskList");
                 public static readonly RepositoryRelationshipKey OnNotFoundTaskList = new RepositoryRelationshipKey(RepositoryItemType.TaskList, "Workflow.ApiTask.OnNotFoundTaskList");
                 public static readonly RepositoryRelationshipKey UserGroups = new RepositoryRelationshipKey(RepositoryItemType.UserGroup, "Workflow.ApiTask.UserGroups");
+                /// <summary>
+                /// Both keys with TaskList children, for code that follows an API task into its
+                /// task lists whatever the outcome of the task.
+                /// </summary>
+                public static RelationshipKeyGroup TaskListKeys { get; } = new RelationshipKeyGroup(
+                    OnFoundTaskList,
+                    OnNotFoundTaskList);
             }
 
             public static class Event
@@ -548,6 +576,22 @@
                 public static readonly RepositoryRelationshipKey WindowTitle_LifeCycle = new RepositoryRelationshipKey(RepositoryItemType.WindowTitle, "Workflow.LifeCycle.WindowTitle_LifeCycle");
                 public static readonly RepositoryRelationshipKey WindowTitle_Related = new RepositoryRelationshipKey(RepositoryItemType.WindowTitle, "Workflow.LifeCycle.WindowTitle_Related");
                 public static readonly RepositoryRelationshipKey WindowTitle_UIWnd = new RepositoryRelationshipKey(RepositoryItemType.WindowTitle, "Workflow.LifeCycle.WindowTitle_UIWnd");
+                /// <summary>
+                /// Both keys with UserGroup children. The lists stay separate, and a user group
+                /// found under one key need not be under the other.
+                /// </summary>
+                public static RelationshipKeyGroup UserGroupKeys { get; } = new RelationshipKeyGroup(
+                    UserGroup_ConfigRights,
+                    UserGroup_UserGroupAccess);
+                /// <summary>
+                /// The four window-title keys of a life cycle. The keys of the same names under
+                /// Queue are not in this group. They are in Queue.WindowTitleKeys.
+                /// </summary>
+                public static RelationshipKeyGroup WindowTitleKeys { get; } = new RelationshipKeyGroup(
+                    WindowTitle_Inbox,
+                    WindowTitle_LifeCycle,
+                    WindowTitle_Related,
+                    WindowTitle_UIWnd);
             }
 
             public static class PortfolioType
@@ -567,10 +611,9 @@
                 /// </summary>
                 public static readonly RepositoryRelationshipKey InboxFilters = new RepositoryRelationshipKey(RepositoryItemType.None, "Workflow.Queue.InboxFilters");
                 /// <summary>
-                /// A queue has eighteen keys. Six of them name TaskList children:
-                /// LoadBalancingWork, PostAssignmentWork, PreAssignmentWork, SystemWork,
-                /// TaskList_AdhocTasks and UserWork. Which list a task list is in depends only on
-                /// the key it was added under.
+                /// A queue has eighteen keys. The six that name TaskList children are together in
+                /// TaskListKeys, at the end of this class. Which list a task list is in depends
+                /// only on the key it was added under.
                 /// </summary>
                 public static readonly RepositoryRelationshipKey LoadBalancingWork = new RepositoryRelationshipKey(RepositoryItemType.TaskList, "Workflow.Queue.LoadBalancingWork");
                 public static readonly RepositoryRelationshipKey PostAssignmentWork = new RepositoryRelationshipKey(RepositoryItemType.TaskList, "Workflow.Queue.PostAssignmentWork");
@@ -604,6 +647,34 @@
                 public static readonly RepositoryRelationshipKey WindowTitle_LifeCycle = new RepositoryRelationshipKey(RepositoryItemType.WindowTitle, "Workflow.Queue.WindowTitle_LifeCycle");
                 public static readonly RepositoryRelationshipKey WindowTitle_Related = new RepositoryRelationshipKey(RepositoryItemType.WindowTitle, "Workflow.Queue.WindowTitle_Related");
                 public static readonly RepositoryRelationshipKey WindowTitle_UIWnd = new RepositoryRelationshipKey(RepositoryItemType.WindowTitle, "Workflow.Queue.WindowTitle_UIWnd");
+                /// <summary>
+                /// The six keys with TaskList children. The task lists of a queue's timers and
+                /// transitions are not reached through these keys, as they are children of the
+                /// timer or the transition and not of the queue.
+                /// </summary>
+                public static RelationshipKeyGroup TaskListKeys { get; } = new RelationshipKeyGroup(
+                    LoadBalancingWork,
+                    PostAssignmentWork,
+                    PreAssignmentWork,
+                    SystemWork,
+                    TaskList_AdhocTasks,
+                    UserWork);
+                /// <summary>
+                /// Both keys with UserGroup children. Each key holds its own data per group, so
+                /// read that data with the key the group was found under.
+                /// </summary>
+                public static RelationshipKeyGroup UserGroupKeys { get; } = new RelationshipKeyGroup(
+                    UserGroup_UserGroupAccess,
+                    UserGroup_UserGroupPriv);
+                /// <summary>
+                /// The four window-title keys of a queue, in the same order as those in
+                /// LifeCycle.WindowTitleKeys.
+                /// </summary>
+                public static RelationshipKeyGroup WindowTitleKeys { get; } = new RelationshipKeyGroup(
+                    WindowTitle_Inbox,
+                    WindowTitle_LifeCycle,
+                    WindowTitle_Related,
+                    WindowTitle_UIWnd);
             }
 
             public static class Rule
@@ -614,6 +685,13 @@
                 /// </summary>
                 public static readonly RepositoryRelationshipKey OnFalseTaskList = new RepositoryRelationshipKey(RepositoryItemType.TaskList, "Workflow.Rule.OnFalseTaskList");
                 public static readonly RepositoryRelationshipKey OnTrueTaskList = new RepositoryRelationshipKey(RepositoryItemType.TaskList, "Workflow.Rule.OnTrueTaskList");
+                /// <summary>
+                /// Both keys with TaskList children, for code that walks every branch of a rule.
+                /// Such a walk can come back to a rule it has already seen.
+                /// </summary>
+                public static RelationshipKeyGroup TaskListKeys { get; } = new RelationshipKeyGroup(
+                    OnFalseTaskList,
+                    OnTrueTaskList);
             }
 
             public static class TaskList
@@ -656,7 +734,63 @@
                 public static readonly RepositoryRelationshipKey PostTransitionTask = new RepositoryRelationshipKey(RepositoryItemType.TaskList, "Workflow.Transition.PostTransitionTask");
                 public static readonly RepositoryRelationshipKey PreTransitionRule = new RepositoryRelationshipKey(RepositoryItemType.Rule, "Workflow.Transition.PreTransitionRule");
                 public static readonly RepositoryRelationshipKey PreTransitionTask = new RepositoryRelationshipKey(RepositoryItemType.TaskList, "Workflow.Transition.PreTransitionTask");
-            }
+                /// <summary>
+                /// Both keys with TaskList children. PreTransitionRule is not among them, since its
+                /// children are rules.
+                /// </summary>
+                public static RelationshipKeyGroup TaskListKeys { get; } = new RelationshipKeyGroup(
+                    PostTransitionTask,
+                    PreTransitionTask);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The keys of one parent item type that name the same child type, in the order their fields
+    /// stand in RelationshipKeys. A group must be declared below the fields it takes, because
+    /// static members are set in the order they are written and a field further down is still
+    /// null. This type is not nested in RelationshipKeys, where every public nested type is an
+    /// area of keys.
+    /// </summary>
+    public sealed class RelationshipKeyGroup : IReadOnlyCollection<RepositoryRelationshipKey>
+    {
+        private readonly RepositoryRelationshipKey[] keys;
+
+        internal RelationshipKeyGroup(params RepositoryRelationshipKey[] keys)
+        {
+            this.keys = keys;
+        }
+
+        public int Count
+        {
+            get { return keys.Length; }
+        }
+
+        /// <summary>
+        /// Tells whether the key is one of this group. Keys are compared with ==, as in a check
+        /// against a single field of RelationshipKeys.
+        /// </summary>
+        public bool Contains(RepositoryRelationshipKey key)
+        {
+            foreach (RepositoryRelationshipKey member in keys)
+            {
+                if (member == key)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        public IEnumerator<RepositoryRelationshipKey> GetEnumerator()
+        {
+            return ((IEnumerable<RepositoryRelationshipKey>)keys).GetEnumerator();
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
         }
     }
 }
